The summary tests spell out the same request bodies again and again. The IQC rule settings are written four times as hand-escaped JSON strings. The compare-chart URL is repeated for every date. The mutual-equation test builds a second request by copying almost every field of the first one by hand.

This makes it easy to mistype a rule, or to let the two equation requests drift apart when the shared plan, item or system changes. The tests should say only what differs in each case: the rules, the date, and the partner lab's system. They must send exactly the same requests and keep every assertion.

The file already has one helper, `Chart`, which builds the shared chart request with only the date varying. Every caller, though, still wraps it in a full `Api.Post("/api/YDYCompare/GetChartPointLab", ...)` call. That happens twice in the first test and three times in the rule test. The rule test also calls `Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = ..., ItemInfoFxp = ... })` four times. Each time it passes rule lists written as escaped JSON literals such as `"[{\"HR_TYPE\":\"IQC_JMDPG_CV\",\"HR_VALUE\":\"2\"},{\"HR_TYPE\":\"IQC_JMDPG_NUM\",\"HR_VALUE\":\"2\"}]"`. In those literals the actual information is just a rule type and a value. The rest is quoting and braces, which are easy to break without the compiler noticing.

The mutual-equation test has the most copying. `body` is an anonymous object with fourteen properties. Near the end, the `missing` request repeats nine of them verbatim and changes only `LAB_NO_X`, `INSTR_ID_X` and `REA_ID_X`. If the seeded plan, lot or 102477 system ever changes, both literals have to change together. Nothing ties them to each other.

I want a few small private helpers, each tied to something this file actually does. `ChartAt(date)` posts `Chart(date)` to the chart endpoint. `Rules(...)` takes (type, value) pairs and serialises them with `JsonConvert.SerializeObject` over anonymous objects with `HR_TYPE` and `HR_VALUE`. `SaveIqc(itemInfo, itemInfoFxp)` posts the IQC settings. `Pair(labX, instrX, reaX)` returns a `JObject` holding 102477's I0061/R001 system on 2024-04-06, paired with the given system in group G1. Returning a `JObject` matters, because the test already mutates a `JObject` copy to change `QC_DATE` and already posts it. Building every variant the same way keeps things consistent.

One alternative is to keep the JSON strings and only hoist them into named constants. That would still leave the escaping in place, and every new rule combination would need yet another constant. Serialising from pairs gives byte-identical strings. For example, `Rules(("IQC_QCTIMES_DAY", "3"))` yields `[{"HR_TYPE":"IQC_QCTIMES_DAY","HR_VALUE":"3"}]`, the same text as the literal. `Rules()` yields `[]`, which matches the empty lists passed today, including in the `finally` reset. Anonymous-object property order follows declaration order, so `HR_TYPE` stays ahead of `HR_VALUE`. `JsonConvert` needs `using Newtonsoft.Json;`, which I add next to the existing `Newtonsoft.Json.Linq` import.

For the chart helper, the return type has to support what the tests do with the response. They index `["data"]`, call `Count()`, pass it to `Assert.Single`, and cast to `string`. Declaring it as `JToken` covers all of that. Whatever `Api.Post` returns is probably a `JObject` or a `JToken`, since the tests already index it and use LINQ on the results. The validation call with `User_Token = "x"` sends a different body, so it stays a direct `Api.Post`.

The equation request needs care to stay identical. The original `body` carries `INSTR_SN = ""` and `INSTR_SN_X = ""`, while the original `missing` request has no such fields. So `Pair` includes only the twelve shared fields, in the same order as `missing` had them. The equation test then sets `body["INSTR_SN"]` and `body["INSTR_SN_X"]` to empty strings. As a result, `Pair("102479", "I0085", "R003")` sends exactly the old `missing` fields. `body` sends the same fourteen values as before, only with the two `INSTR_SN` properties at the end. The server probably binds by name, so order should not matter.

With `body` now a `JObject`, the copy for the earlier date becomes `(JObject)body.DeepClone()` rather than `JObject.FromObject(body)`. Setting `QC_DATE` to 2024-04-05 on the clone still leaves `body` untouched for the later call, after 102478's results are replaced.

Each assertion keeps its expected value. The first test still expects three entries in `data` and `submitlab` and an empty `msg` for 2024-04-06, and the 2024-04-09 message. The rule test still expects three systems when only the FXP list has a rule. With the two-day CV limit of 2, only 102478 remains, and the message reads "102477近2天批号45802的CV超过2%！". A daily count of 3 still gives "102477当天质控次数不足3次！". The `finally` block still empties both lists. The equation test still expects "1.1" and "2", the 2024-04-05 message, status "0", and "102479没有病人样本结果！". No check is dropped or loosened.

The helpers keep the existing comment style, with a short line above each. The header comment about `Chart` stays accurate, since `Chart` still builds the shared request. The comment above `body` also still holds: the `_X` fields name 102478's system, paired with 102477's, both in G1.

@@ -5,6 +5,7 @@
  * both lists to empty in finally, so later tests see no rules even if an assert fails.
  */
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,16 +15,28 @@
     {
         private static object Chart(string date) => new { PROVIDER = "102477", PLAN_NO = "P2024001", ITEM_ID = "1001", QC_DATE = date, LOT_SUB_NO = "45802|45803" };
 
+        // Posts the shared chart request for the given date.
+        private static JToken ChartAt(string date) => Api.Post("/api/YDYCompare/GetChartPointLab", Chart(date));
+
+        // Builds an IQC rule list in the HR_TYPE/HR_VALUE form that SaveSet expects.
+        private static string Rules(params (string Type, string Value)[] rules) => JsonConvert.SerializeObject(rules.Select(r => new { HR_TYPE = r.Type, HR_VALUE = r.Value }));
+
+        // Replaces both IQC lists: the QC rules and the analysis batch (FXP) settings.
+        private static void SaveIqc(string itemInfo, string itemInfoFxp) => Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = itemInfo, ItemInfoFxp = itemInfoFxp });
+
+        // 102477's system (I0061/R001) on 2024-04-06 paired with another lab's system, both in group G1.
+        private static JObject Pair(string labX, string instrX, string reaX) => JObject.FromObject(new { PROVIDER = "102477", ITEM_ID = "1001", PLAN_NO = "P2024001", INSTR_ID = "I0061", REA_ID = "R001", QC_DATE = "2024-04-06", LOT_SUB_NO = "45802|45803", GROUP_NO = "G1", LAB_NO_X = labX, INSTR_ID_X = instrX, REA_ID_X = reaX, GROUP_NO_X = "G1" });
+
         [Fact]
         public void ChartPointLab_ValidatesEachSystem()
         {
             // With no rules set, systems from all three labs are returned and msg is empty.
-            var chart = Api.Post("/api/YDYCompare/GetChartPointLab", Chart("2024-04-06"));
+            var chart = ChartAt("2024-04-06");
             Assert.Equal(3, chart["data"].Count());
             Assert.Equal(3, chart["submitlab"].Count());
             Assert.Equal("", (string)chart["msg"]);
             // A date with no qualifying data yields a message naming that date.
-            Assert.Equal("2024-04-09当天没有符合条件的连线！", (string)Api.Post("/api/YDYCompare/GetChartPointLab", Chart("2024-04-09"))["msg"]);
+            Assert.Equal("2024-04-09当天没有符合条件的连线！", (string)ChartAt("2024-04-09")["msg"]);
             Assert.Equal("验证失败", (string)Api.Post("/api/YDYCompare/GetChartPointLab", new { User_Token = "x" })["msg"]);
         }
 
@@ -33,23 +46,23 @@
             try
             {
                 // 分析批(FXP)设置不作质控规则用
-                Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = "[]", ItemInfoFxp = "[{\"HR_TYPE\":\"IQC_QCTIMES_DAY\",\"HR_VALUE\":\"3\"}]" });
-                Assert.Equal(3, Api.Post("/api/YDYCompare/GetChartPointLab", Chart("2024-04-06"))["data"].Count());
+                SaveIqc(Rules(), Rules(("IQC_QCTIMES_DAY", "3")));
+                Assert.Equal(3, ChartAt("2024-04-06")["data"].Count());
                 // 近2天CV限2%：102477的45802为(4.9,5.1)×2天，CV 2.31%；102478为CV 1.69%
-                Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = "[{\"HR_TYPE\":\"IQC_JMDPG_CV\",\"HR_VALUE\":\"2\"},{\"HR_TYPE\":\"IQC_JMDPG_NUM\",\"HR_VALUE\":\"2\"}]", ItemInfoFxp = "[]" });
-                var chart = Api.Post("/api/YDYCompare/GetChartPointLab", Chart("2024-04-06"));
+                SaveIqc(Rules(("IQC_JMDPG_CV", "2"), ("IQC_JMDPG_NUM", "2")), Rules());
+                var chart = ChartAt("2024-04-06");
                 // Only 102478 remains in data, and msg gives the reason for the calling lab
                 // 102477.
                 Assert.Equal("102478", (string)Assert.Single(chart["data"])["LAB_NO"]);
                 Assert.Equal("102477近2天批号45802的CV超过2%！", (string)chart["msg"]);
-                Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = "[{\"HR_TYPE\":\"IQC_QCTIMES_DAY\",\"HR_VALUE\":\"3\"}]", ItemInfoFxp = "[]" });
+                SaveIqc(Rules(("IQC_QCTIMES_DAY", "3")), Rules());
                 // A daily count of 3 fails for 102477, whose day has two runs.
-                Assert.Equal("102477当天质控次数不足3次！", (string)Api.Post("/api/YDYCompare/GetChartPointLab", Chart("2024-04-06"))["msg"]);
+                Assert.Equal("102477当天质控次数不足3次！", (string)ChartAt("2024-04-06")["msg"]);
             }
             finally
             {
                 // Both lists are emptied so other tests run without rules.
-                Api.Post("/api/QcSet/SaveSet", new { ParentType = "IQC", ItemInfo = "[]", ItemInfoFxp = "[]" });
+                SaveIqc(Rules(), Rules());
             }
         }
 
@@ -59,13 +72,15 @@
             CompareTests.SampleResults();
             // The _X fields name the second lab's system (102478), paired with 102477's system.
             // Both are in group G1.
-            var body = new { PROVIDER = "102477", ITEM_ID = "1001", PLAN_NO = "P2024001", INSTR_ID = "I0061", REA_ID = "R001", QC_DATE = "2024-04-06", LOT_SUB_NO = "45802|45803", GROUP_NO = "G1", INSTR_SN = "", LAB_NO_X = "102478", INSTR_ID_X = "I0078", REA_ID_X = "R002", GROUP_NO_X = "G1", INSTR_SN_X = "" };
+            var body = Pair("102478", "I0078", "R002");
+            body["INSTR_SN"] = "";
+            body["INSTR_SN_X"] = "";
             var res = Api.Post("/api/YDYCompare/GetFangChengZgl", body);
             // Coefficients come back as strings, with the slope in item1 and the intercept in
             // item2.
             Assert.Equal("1.1", (string)res["data"][0]["item1"]); // 102478 = 1.1×102477 + 2
             Assert.Equal("2", (string)res["data"][0]["item2"]);
-            var earlier = JObject.FromObject(body);
+            var earlier = (JObject)body.DeepClone();
             earlier["QC_DATE"] = "2024-04-05"; // 两实验室都用所给的日期
             Assert.Equal("102477在2024-04-05没有质控数据！", (string)Api.Post("/api/YDYCompare/GetFangChengZgl", earlier)["msg"]);
             // 两实验室的样本不同时按样本号对应
@@ -73,7 +88,7 @@
             Assert.Equal("1.1", (string)Api.Post("/api/YDYCompare/GetFangChengZgl", body)["data"][0]["item1"]);
             // Restores the seeded sample results for later tests.
             CompareTests.SampleResults();
-            var missing = Api.Post("/api/YDYCompare/GetFangChengZgl", new { PROVIDER = "102477", ITEM_ID = "1001", PLAN_NO = "P2024001", INSTR_ID = "I0061", REA_ID = "R001", QC_DATE = "2024-04-06", LOT_SUB_NO = "45802|45803", GROUP_NO = "G1", LAB_NO_X = "102479", INSTR_ID_X = "I0085", REA_ID_X = "R003", GROUP_NO_X = "G1" });
+            var missing = Api.Post("/api/YDYCompare/GetFangChengZgl", Pair("102479", "I0085", "R003"));
             // status "0" marks failure, and msg names the lab lacking patient results.
             Assert.Equal("0", (string)missing["status"]);
             Assert.Equal("102479没有病人样本结果！", (string)missing["msg"]);
